The Api2Cart credential entity can only be created as a blank row. It offers no way to fill in the cart details in one step or to tell whether a row is complete enough to connect with. Nothing looks up a company's credentials, and nothing stops two active rows pointing at the same store. Every caller has to repeat the queries and checks. The entity should own these rules itself: creating a filled-in credential, reporting what is missing, deactivating it, finding a company's usable credentials, and detecting duplicate active stores.

Today the developer class Api2CartCred has two constructors and one factory, Create(pPersMgr, companyCode). The factory generates an Id, adds the row to the manager, and sets ApiKey, CartType and StoreKey to empty strings. It also sets CompanyCode to the given value, Inactive to false and LastTimeStamp to null. The object it returns is structurally valid but unusable: no key is set, and Name is left untouched. The entity has no other members besides those inherited from the data row, so it has no notion of whether a row holds enough to talk to the cart service.

That gap shows up wherever credentials are consumed. The company row already exposes an Api2CartCreds list, so code can reach the rows, but every consumer has to decide for itself what "usable" means. Does it skip inactive rows, rows with blank keys, rows without a company? Two places doing that slightly differently is the kind of drift I want to prevent, and the rule belongs on the entity whose columns it reads.

I keep the existing Create exactly as it is, because callers rely on it giving empty strings and an active row. Next to it I add an overload that takes the name, cart type, store key and API key. It calls the original factory and then fills in the values, so the defaults and Id generation stay in one place. Values go through a small normalising helper that turns null into an empty string and trims whitespace. That keeps the "empty string, never null" convention the original factory sets up. The same assignment is offered separately as SetCredentials, so an edit screen can reuse the normalisation when a user re-enters keys on an existing row.

For readiness I add two properties. IsConfigured is true only when ApiKey, StoreKey and CartType are all non-blank after trimming. IsUsable also requires that the row is not inactive and that CompanyCode has a value. CompanyCode is nullable: the factory takes long? and assigns it directly, and its entity column is declared nullable, so HasValue is safe. For Inactive I write the test as Inactive != true or Inactive == true. That reads correctly whether the property is a plain bool or a nullable one. With a nullable flag it also treats a missing value as active, which matches the factory default of false.

A boolean alone does not tell a user what to fix, so GetValidationErrors returns one message per missing piece. The checks run in a fixed order: company, cart type, store key, API key. I return a string array rather than throwing, because the entity does not decide when saving is allowed. A form or an import routine can show the messages or refuse to proceed as it sees fit. Throwing from a property setter or from a save hook would change behaviour for existing callers, which I want to avoid.

Take a concrete case. Create(pm, 5) followed by GetValidationErrors gives three messages: the cart type, store key and API key are required. IsConfigured is false and IsUsable is false. Create(pm, null) gives four messages, because the company check fails too. The overload called with companyCode 5, name "Main", cart type "Shopify", store key " abc123 " and API key "k1" stores StoreKey as "abc123". It yields no messages, and IsUsable is true. Under the present code none of these answers exist; a caller would have to check the three strings by hand and would likely forget to trim.

Deactivate simply sets Inactive to true. It is small, but it gives the lookup helpers and the UI one obvious way to retire a credential instead of deleting the row. Deleting would lose the Id and the LastTimeStamp watermark that the sync probably relies on.

For lookups I use the query classes from IdeaBlade.Persistence.Rdb, which the file already imports. GetForCompany builds an RdbQuery on the Api2CartCred type with a single EQ clause on CompanyCodeEntityColumn, which the data row declares as a static entity column of type Int64. It returns the EntityList from pPersMgr.GetEntities. I filter only on the company in the database query. I leave Inactive and the blank-key rules to be applied in memory, through the same IsUsable and normalising helpers, so the rule is written once and cannot disagree with the SQL. A company has a handful of credentials at most, so pulling them all is cheap.

GetUsableForCompany wraps that and keeps only rows where IsUsable holds. It returns a List so callers can sort or modify it without touching the manager's list. FindActiveByStoreKey normalises the requested key, returns null straight away for a blank key, and otherwise returns the first non-inactive row whose trimmed StoreKey matches exactly. I compare ordinally because store keys are opaque tokens, and treating case or culture loosely there would risk matching the wrong store.

Duplicate protection is the last piece. ConflictsWithActiveCredential takes the manager explicitly rather than assuming how the entity reaches its own manager. It returns false if this row has no company, is inactive, or has a blank store key; none of those can clash. Otherwise it loads the company's credentials and reports true if any other active row carries the same trimmed store key. I skip the row itself by reference. That works because the manager's cache hands back the same instance, and it avoids depending on the generated Id having been assigned in any particular way. Whether newly added, unsaved rows show up in the query result depends on the manager's default query strategy merging cached additions. That is probably the case, but it should be checked before relying on it for two rows created in the same session.

I also replace the schema placeholder comment on the sealed class with a summary of what the entity now represents. The identical placeholder on the data table class stays untouched, since nothing about the table changes. The column definitions, captions, table mapping and the ModifyDate insert and update maps are left alone. The stored format and the SQL the framework writes stay exactly as they are. The only new import is System.Collections.Generic, for the List used in the helpers.

Edge cases worth a test: null arguments to the overload must end up as empty strings, not nulls. A store key that is only whitespace must count as blank. An inactive duplicate must not be reported as a conflict. A row compared against itself must not conflict. A company with two active rows where one has a blank API key should return only the complete one from GetUsableForCompany. A test should also confirm that the original two-argument Create still leaves Name unset and the keys empty, so existing callers see no difference.

I considered putting the query helpers on the data table class instead, since it is the table type. But the table is the framework's mapping object, and callers naturally hold the entity type. Static methods next to Create are where someone looking for "how do I get a company's credentials" will find them. I also considered filtering Inactive in the query, but that would need an entity column I would be assuming rather than one I know exists, and it would split the rule between SQL and code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using System.Data;
@@ -7,7 +8,8 @@
 
 
 	///<summary>
-	/// There are no comments for Api2CartCred in the schema.
+	/// Connection details for one Api2Cart store of a company, together with the rules
+	/// that decide whether the credential is complete, active and unique for its store.
 	///</summary>
 	[Serializable]
 	public sealed class Api2CartCred : Api2CartCredDataRow{
@@ -35,6 +37,129 @@
 			lApi2CartCred.StoreKey = "";
 			lApi2CartCred.LastTimeStamp=null;
 			return lApi2CartCred;
+		}
+
+		/// <summary>
+		/// Creates a(n) Api2CartCred object and fills in its connection details.
+		/// </summary>
+		/// <param name="pPersMgr">
+		/// The <see cref="PersistenceManager"/> to which this Api2CartCred will be added.
+		/// </param>
+		/// <returns>
+		/// The newly created Api2CartCred object with trimmed, non-null values.
+		/// </returns>
+		public static Api2CartCred Create(PersistenceManager pPersMgr,long? companyCode,string name,string cartType,string storeKey,string apiKey){
+			Api2CartCred lApi2CartCred = Create(pPersMgr, companyCode);
+			lApi2CartCred.Name = CleanText(name);
+			lApi2CartCred.SetCredentials(cartType, storeKey, apiKey);
+			return lApi2CartCred;
+		}
+
+		/// <summary>
+		/// Sets the cart type, store key and API key, trimming them and replacing null with an empty string.
+		/// </summary>
+		public void SetCredentials(string cartType,string storeKey,string apiKey){
+			CartType = CleanText(cartType);
+			StoreKey = CleanText(storeKey);
+			ApiKey = CleanText(apiKey);
+		}
+
+		/// <summary>
+		/// True when the cart type, store key and API key are all filled in.
+		/// </summary>
+		public bool IsConfigured{
+			get{
+				return !IsBlankText(ApiKey) && !IsBlankText(StoreKey) && !IsBlankText(CartType);
+			}
+		}
+
+		/// <summary>
+		/// True when the credential is configured, assigned to a company and not inactive.
+		/// </summary>
+		public bool IsUsable{
+			get{
+				return IsConfigured && Inactive != true && CompanyCode.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for every piece of information the credential is missing.
+		/// </summary>
+		/// <returns>
+		/// An empty array when the credential is complete.
+		/// </returns>
+		public string[] GetValidationErrors(){
+			List<string> lErrors = new List<string>();
+			if(!CompanyCode.HasValue) lErrors.Add("A company must be assigned to the Api2Cart credential.");
+			if(IsBlankText(CartType)) lErrors.Add("The cart type is required.");
+			if(IsBlankText(StoreKey)) lErrors.Add("The store key is required.");
+			if(IsBlankText(ApiKey)) lErrors.Add("The API key is required.");
+			return lErrors.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the credential as inactive so it is no longer used, keeping the row and its history.
+		/// </summary>
+		public void Deactivate(){
+			Inactive = true;
+		}
+
+		/// <summary>
+		/// True when another active credential of the same company uses the same store key.
+		/// </summary>
+		/// <param name="pPersMgr">
+		/// The <see cref="PersistenceManager"/> used to look up the company's credentials.
+		/// </param>
+		public bool ConflictsWithActiveCredential(PersistenceManager pPersMgr){
+			if(!CompanyCode.HasValue || Inactive == true) return false;
+			string lStoreKey = CleanText(StoreKey);
+			if(lStoreKey.Length == 0) return false;
+			foreach(Api2CartCred lCred in GetForCompany(pPersMgr, CompanyCode.Value)){
+				if(ReferenceEquals(lCred, this) || lCred.Inactive == true) continue;
+				if(String.Equals(CleanText(lCred.StoreKey), lStoreKey, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets all credentials, active or not, that belong to the given company.
+		/// </summary>
+		public static EntityList<Api2CartCred> GetForCompany(PersistenceManager pPersMgr,long companyCode){
+			RdbQuery lQuery = new RdbQuery(typeof(Api2CartCred));
+			lQuery.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+			return pPersMgr.GetEntities<Api2CartCred>(lQuery);
+		}
+
+		/// <summary>
+		/// Gets the credentials of the given company that are active and fully configured.
+		/// </summary>
+		public static List<Api2CartCred> GetUsableForCompany(PersistenceManager pPersMgr,long companyCode){
+			List<Api2CartCred> lResult = new List<Api2CartCred>();
+			foreach(Api2CartCred lCred in GetForCompany(pPersMgr, companyCode)){
+				if(lCred.IsUsable) lResult.Add(lCred);
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Finds the active credential of the given company for a store key, or null if there is none.
+		/// </summary>
+		public static Api2CartCred FindActiveByStoreKey(PersistenceManager pPersMgr,long companyCode,string storeKey){
+			string lStoreKey = CleanText(storeKey);
+			if(lStoreKey.Length == 0) return null;
+			foreach(Api2CartCred lCred in GetForCompany(pPersMgr, companyCode)){
+				if(lCred.Inactive == true) continue;
+				if(String.Equals(CleanText(lCred.StoreKey), lStoreKey, StringComparison.Ordinal)) return lCred;
+			}
+			return null;
+		}
+
+		private static string CleanText(string pValue){
+			return pValue == null ? "" : pValue.Trim();
+		}
+
+		private static bool IsBlankText(string pValue){
+			return CleanText(pValue).Length == 0;
 		}
 	}
 
